When a second serial is scanned before the server has answered the previous one, the page sends it straight away with the same HeaderId. On a new receipt that is zero, so two receipts can be opened and one is left behind. The page should handle one scan at a time and tell the user to wait and rescan. A failed call should not leave the page stuck in its loading state.

Serial scans reach GetSerialBarcode from three paths. txtBarcode_TextChanged sends as soon as the text is 8 characters long. txtBarcode_Completed sends other lengths when Enter is pressed. The camera barcode page also calls GetSerialBarcode directly on this page. The method shows the loading indicator and awaits AddSerialProduct with (int)HeaderId. Only after the reply does it store serialResult.Data.RecId into HeaderId. Nothing stops a second call from starting while the first is still waiting.

On a fresh receipt HeaderId is still 0 during the first call. Take "12345678" typed or scanned, which goes out through TextChanged with HeaderId 0. If "ABC123456" then arrives through Completed before the reply, it also goes out with HeaderId 0. The server probably treats both as the first line of a new receipt. Whichever reply lands last sets HeaderId, so the other receipt is no longer tied to the page. Completion and the delete on back never reach it. Later in a receipt the risk is smaller, but the replies can still overwrite the detail fields out of order.

I want one scan in flight at a time, tracked by a private _scanInProgress flag. I considered disabling txtBarcode while waiting. That would not cover the camera page, which calls GetSerialBarcode itself, so the check has to sit inside the method everyone calls. Queueing the extra scan is also possible. It would make a simple handheld flow depend on async ordering, though, so I reject the scan instead. The rejection uses DisplayToastAsync with the same 3000 ms the error path already uses, and asks the user to wait and scan again. The rejected text is not kept. When the running scan succeeds it sets txtBarcode.Text to "", so the user does have to rescan.

To keep the existing body unchanged and unindented, I move it into a private SendSerialBarcode. The public GetSerialBarcode keeps its signature and becomes a thin wrapper that checks the flag, sets it, and awaits the body inside try/finally. The finally block clears the flag and hides loadings. Without that, an exception from AddSerialProduct would leave the flag set and block every later scan. Today such an exception already leaves the indicator visible. The exception itself still propagates to the caller as before. The inner body's own loadings.IsVisible = false stays, and the extra reset in finally does no harm.

With the change, "12345678" followed quickly by "ABC123456" sends only the first. The second shows the wait toast, and HeaderId becomes the first reply's RecId. Sequential scans behave exactly as today. A test should start a scan whose service call does not return yet and fire a second barcode. It should check that the service is called once, and that after the first call completes or throws, a new scan is sent normally.

@@ -45,6 +45,11 @@
         public int UserId { get; set; }
 
         ManageService _service = new ManageService();
+        /// <summary>
+        /// True while a serial scan waits for the server. Further scans are turned away until it
+        /// returns, so no second scan goes out with a HeaderId the first one has not set yet.
+        /// </summary>
+        bool _scanInProgress;
         public _200SetPage(int selectWarehouseOut)
         {
             InitializeComponent();
@@ -166,7 +171,30 @@
             await Navigation.PushModalAsync(page);
         }
 
+        /// <summary>
+        /// Sends one serial scan. A scan arriving while the previous one is still running is not
+        /// sent; a toast asks the user to wait and scan it again.
+        /// </summary>
         public async Task GetSerialBarcode(string barcode)
+        {
+            if (_scanInProgress)
+            {
+                await this.DisplayToastAsync("Önceki Okutma İşleniyor, Lütfen Bekleyip Tekrar Okutun", 3000);
+                return;
+            }
+            _scanInProgress = true;
+            try
+            {
+                await SendSerialBarcode(barcode);
+            }
+            finally
+            {
+                _scanInProgress = false;
+                loadings.IsVisible = false;
+            }
+        }
+
+        private async Task SendSerialBarcode(string barcode)
         {
             loadings.IsVisible = true;
             // HeaderId is cast to int for the service, and it is zero on the first scan of a new
